The external domain name step mishandles a name that is already stored. When the user answers the prompt, returns to the step and answers it again, the default answer on later visits is still the first stored name, so accepting the default quietly undoes the latest choice. When a backup asks for the stored name to be reused but holds none, the step reports an empty name and finishes without asking. A reused name can also leave the internal name empty. The default should follow the stored name, a missing name should be asked for, and reuse should fill an empty internal name.

This step handles a stored external name in two ways: it offers the name as the default answer, or it reuses the name without asking when SkipExternalFqdnSettings is set. Both have gaps, and they belong together because in each case the step finishes with something other than what the settings hold or need.

The first gap is the suggestion. RequestData copies ExternalFqdn into domainNameProvider.SuggestedValue only while SuggestedValue is empty. The provider is created once and keeps its suggestion between calls, as the comment on the field says. After the first copy, the condition is never true again unless something else empties the suggestion. The callback, however, writes a new ExternalFqdn each time an answer is accepted, so the two values can drift apart.

Take a setup that starts with a.example.com stored. On the first visit SuggestedValue is empty, so it becomes a.example.com. The user types b.example.com and the callback stores it. On the second visit the present condition sees a non-empty suggestion and leaves it, so the default is a.example.com although the settings say b.example.com. A user who just accepts the default puts the old name back. With the new lines the second visit finds that the current suggestion is the one this step copied earlier, and replaces it with b.example.com.

The simplest cure would be to assign SuggestedValue from the settings on every call. I don't want that, because the present code deliberately leaves alone a suggestion that is already set, and the provider may set one itself, for instance from the last typed text. Overwriting it would change what the user sees after a refused answer. Instead I remember the value this step last put there, in suggestionFromSettings, and replace the suggestion only if it is empty or still equal to that value. A suggestion that came from anywhere else stays, exactly as it does now.

After assigning the suggestion I read SuggestedValue back and remember that, not the stored name. If the property ever adjusts what it is given, the comparison on the next visit still recognises the value as our own. The comparison is ordinal, because the question is whether the text is the very one we set, not whether two domain names are equivalent. If the stored name is empty, the method returns early and the suggestion keeps its value, which is also what happens today.

The second gap is the skip flag. The present branch clears the flag, prints the USING_EXTERNAL_FQDN text and returns null without checking that there is a name to use. With the flag set and ExternalFqdn empty, the message is formatted with an empty argument and the step ends as if it had succeeded. The user never gets the question, and the setup continues without an external name. Under the new lines TryReuseStoredName returns false in that case before anything is printed, and RequestData falls through to the normal prompt.

The flag is still cleared first, whichever way the reuse goes. If it were cleared only after a successful reuse, a later visit, made after the user has typed a name, would find the flag still set and skip the prompt. The existing comment promises that the next visit prompts normally, and clearing the flag up front keeps that true for both outcomes.

The third gap is in the same branch. The callback that stores a typed answer also assigns InternalFqdn from FullExternalFqdn, but the reuse branch returns without touching InternalFqdn. A backup that carries pbx.example.com as the external name and nothing as the internal one therefore leaves the step with InternalFqdn empty, whereas typing the same name would have filled it. On reuse I now copy FullExternalFqdn into InternalFqdn, but only if it is empty. An internal name that came with the backup may differ on purpose, so copying unconditionally, as the callback does, would destroy a restored setting.

I considered running the reused name through Validate as well, and decided against it. A restored name was probably accepted when it was first set up, and checking it would make an unattended restore depend on fetching the suffix list. That would be a new rule and not a repair of this one. A non-empty stored name is therefore still reused with the same message and the same null result as before. The checks on a typed answer do not change either.

The constructor and the public methods keep their signatures. The menu builder creates the request from the data provider factory and the ERP service and passes it to MenuTreeHelper.When, and that call compiles as it does now. That single object probably serves every visit to the step, which is why the remembered suggestion can live in an instance field. The header and field comments need updating, since they describe the flag and the provider's lasting suggestion.

Tests should pin down five cases. A second visit after storing b.example.com suggests b.example.com, while a suggestion set by something other than this step survives a visit. The flag with an empty stored name leads to a prompt, prints no reuse message and leaves the flag cleared. The flag with pbx.example.com stored returns null without prompting and fills an empty InternalFqdn from FullExternalFqdn. Finally, the same pass with an internal name already present leaves that name untouched.

@@ -3,7 +3,8 @@
  * settings' full external name into the internal name. Before anything is stored, each answer is
  * checked against the domain suffixes fetched from the service. If the answer uses a forbidden
  * suffix, or the fetch fails, the prompt repeats with an error. A backup skip flag lets one pass
- * reuse the stored name without asking.
+ * reuse the stored name without asking; if no name is stored, the prompt is shown after all. The
+ * default answer follows the stored name from visit to visit.
  */
 using Newtonsoft.Json;
 using PostInstall.DataProviders;
@@ -18,11 +19,17 @@
     internal sealed class ExternalFqdnRequest : RequestBase
     {
         /// <summary>
-        /// Created once, so a suggestion set on one call is still present on later calls; syntax is
-        /// checked with DomainValidationHelper.IsDomainValid.
+        /// Created once, so a suggestion set on one call is still present on later calls and has to
+        /// be refreshed when the stored name changes; syntax is checked with
+        /// DomainValidationHelper.IsDomainValid.
         /// </summary>
         private readonly DomainNameProvider domainNameProvider;
         private readonly IErpService erpService;
+
+        /// <summary>
+        /// The suggestion this step last copied from the settings, or null if it has copied none.
+        /// </summary>
+        private string? suggestionFromSettings;
 
         public ExternalFqdnRequest(IDataProviderFactory dataProviderFactory, IErpService erpService) : base("FullExternalFqdn")
         {
@@ -37,20 +44,17 @@
 
         public override object RequestData(IConsoleWrapper console, SetupSettings settings, string? existingValue)
         {
-            // Only fills an empty suggestion from the stored external name, so a suggestion
-            // already set is never overwritten here.
-            if (string.IsNullOrEmpty(domainNameProvider.SuggestedValue) && !string.IsNullOrEmpty(settings.NetworkSettings.ExternalFqdn))
-            {
-                domainNameProvider.SuggestedValue = settings.NetworkSettings.ExternalFqdn;
-            }
+            RefreshSuggestion(settings);
 
-            // The flag is cleared before returning, so the next visit to this step prompts
-            // normally instead of silently reusing the name.
+            // The flag is cleared whether or not a name can be reused, so the next visit to this
+            // step prompts normally instead of silently reusing the name.
             if (settings.NetworkSettings.SkipExternalFqdnSettings)
             {
                 settings.NetworkSettings.SkipExternalFqdnSettings = false;
-                console.WriteLine(string.Format(Strings.Get("USING_EXTERNAL_FQDN"), settings.NetworkSettings.ExternalFqdn));
-                return null;
+                if (TryReuseStoredName(console, settings))
+                {
+                    return null;
+                }
             }
 
             return domainNameProvider.RequestData(existingValue, value =>
@@ -62,11 +66,30 @@
                 }
 
                 // Lowercased, so Pbx.Example.COM is stored as pbx.example.com; the internal name
-                // is assigned only after this line.
+                // is assigned only after this line. The next visit can suggest the name stored here.
                 settings.NetworkSettings.ExternalFqdn = value?.ToLowerInvariant();
                 settings.NetworkSettings.InternalFqdn = settings.NetworkSettings.FullExternalFqdn;
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Suggests the stored external name. Replaces an empty suggestion or one copied from the
+        /// settings earlier; a suggestion that came from elsewhere is kept.
+        /// </summary>
+        private void RefreshSuggestion(SetupSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.NetworkSettings.ExternalFqdn))
+            {
+                return;
+            }
+
+            var current = domainNameProvider.SuggestedValue;
+            if (string.IsNullOrEmpty(current) || string.Equals(current, suggestionFromSettings, StringComparison.Ordinal))
+            {
+                domainNameProvider.SuggestedValue = settings.NetworkSettings.ExternalFqdn;
+                suggestionFromSettings = domainNameProvider.SuggestedValue;
+            }
         }
 
         private Repeat? Validate(string? value)
@@ -102,5 +125,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reuses the stored external name without asking. Returns false if no name is stored.
+        /// </summary>
+        private static bool TryReuseStoredName(IConsoleWrapper console, SetupSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.NetworkSettings.ExternalFqdn))
+            {
+                return false;
+            }
+
+            console.WriteLine(string.Format(Strings.Get("USING_EXTERNAL_FQDN"), settings.NetworkSettings.ExternalFqdn));
+
+            // An internal name that is already set may differ on purpose, so only a gap is filled.
+            if (string.IsNullOrEmpty(settings.NetworkSettings.InternalFqdn))
+            {
+                settings.NetworkSettings.InternalFqdn = settings.NetworkSettings.FullExternalFqdn;
+            }
+            return true;
+        }
     }
 }
